A prompt step can set the generator's level to one of five reference values: dBrA, dBrB, dBSPL1, dBSPL2 or dBrG. Each choice is spread over two independent properties, a flag and a channel. Nothing ties them together, so it is easy to turn a level on and leave it reading whatever channel the step already had. Callers should be able to turn on each of the five levels together with its channel in a single operation, and find it from the flag's documentation. Existing properties, existing implementations of the interface and current callers must keep working unchanged.

The interface describes the generator levels of a prompt step as loose properties. SetdBrA is a bool that controls whether the generator's level is set to the dBrA value at this step, and a separate property, dBrAChannel, says which reference input that value comes from. The same split repeats for dBrB, dBSpl1, dBSpl2 and dBrG. So one decision, "use this level from this channel", always takes two assignments, and the documentation of the flag never says that the second one exists.

The weakness is that half a decision is perfectly legal. Suppose a step's dBrAChannel already points at the first input channel and a script wants the second. If it only writes SetdBrA = true, the flag is on and the channel is still the first one. Nothing fails at compile time, and nothing in the interface hints that something was forgotten. The generator level would then probably be set from the wrong reference, which in a measurement sequence is an unpleasant thing to discover late.

What I want is one operation per level that takes the channel as a required argument. With SetGeneratorTodBrA, the script from the example passes the second channel and ends up with dBrAChannel on the second channel and SetdBrA true. Leaving the channel out is no longer a silent state but a compile error. For a step whose channel was already right the end state is the same as with the bare flag, so moving over to the new call costs such a script nothing.

The obvious place for these would be the interface itself, but I rule that out. The user model has an internal PromptStep class that implements IPromptStep, and any new abstract member would stop it compiling until it gained five more methods. Default interface methods would avoid that on a recent runtime, but the namespace import from Windows Forms suggests this may well be built for a framework that lacks them. Extension methods in the same namespace work in either case, need nothing from implementers, and are available to anyone who already holds an IPromptStep, such as the wrapper in the second API project with its Instance field.

I also considered a single method taking a level selector and a channel. It does not fit well, because dBrG takes an OutputChannelIndex while the other four take an InputChannelIndex. One signature would need either two channel parameters, of which one is always meaningless, or a loose type that lets the wrong kind of channel through. Five small methods keep the exact type of each pair, so the signature itself shows that dBrG refers to an output. The repetition is dull, but it mirrors the way the interface is already laid out.

Inside each method I assign the channel first and the flag second. That way the step is never enabled while it still carries the old channel, even briefly, and if the channel assignment throws, the flag has not been touched. One thing still has to be checked in the implementation: whether a channel setter accepts a value while its flag is off. Two plain bool and index properties probably do not care, but if the setter did depend on the flag, the order would have to be turned around.

Each method touches only its own pair. Calling SetGeneratorTodBrB after SetGeneratorTodBrA leaves both flags on, exactly as assigning both flags by hand does today. I do not want the helpers to decide that the levels exclude each other, since nothing in the flag descriptions says so. For the same reason I leave EditGeneratorSettingsEnabled alone and say so in the class summary, because whether the user may edit the controls is a separate choice. Turning a level off stays a single assignment to the flag and needs no helper.

Discoverability matters as much as the methods, since someone reading about SetdBSpl1 has no reason to look for a static class. I therefore put a seealso reference on each of the five flags, pointing at the matching method. The properties keep their names, types and accessors, so code that sets them directly compiles and behaves as before. A null step ends in a NullReferenceException at the first assignment, the same as setting the property on a null reference does now, and I see no reason to invent another contract for that.

A test should use a simple fake implementation of the interface. For each of the five methods it should start with the flag off and a different channel, make the call, and check that the flag is on, that the channel is the one passed, and that the other four pairs have not moved. That last check is the valuable one, because the likeliest mistake in five near-identical methods is a copied line that still writes to its neighbour's property. One more case should start with the flag already on and confirm that the channel is replaced.

@@ -37,6 +37,7 @@
         /// <summary>
         ///  Controls whether the generator's level will be set at this step (Sequence Step) to the dBrA value.
         /// </summary>
+        /// <seealso cref="PromptStepGeneratorExtensions.SetGeneratorTodBrA"/>
         bool SetdBrA { get; set; }
 
         /// <summary>
@@ -46,6 +47,7 @@
         /// <summary>
         ///  Controls whether the generator's level will be set at this step (Sequence Step) to the dBrB value.
         /// </summary>
+        /// <seealso cref="PromptStepGeneratorExtensions.SetGeneratorTodBrB"/>
         bool SetdBrB { get; set; }
         /// <summary>
         /// Gives the control over which <see cref="IAnalogInputReferences">analog reference input</see> is used to set the generator level when showing the Set Generator dialog through the Prompt Step.
@@ -54,6 +56,7 @@
         /// <summary>
         ///  Controls whether the generator's level will be set at this step (Sequence Step) to the the dBSPL1 value.
         /// </summary>
+        /// <seealso cref="PromptStepGeneratorExtensions.SetGeneratorTodBSpl1"/>
         bool SetdBSpl1 { get; set; }
         /// <summary>
         /// Gives the control over which <see cref="IAcousticInputReferences">acoustic reference input</see> is used to set the generator level when showing the Set Generator dialog through the Prompt Step.
@@ -62,6 +65,7 @@
         /// <summary>
         ///  Controls whether the generator's level will be set at this step (Sequence Step) to the the dBSPL2 value.
         /// </summary>
+        /// <seealso cref="PromptStepGeneratorExtensions.SetGeneratorTodBSpl2"/>
         bool SetdBSpl2 { get; set; }
         /// <summary>
         /// Gives the control over which <see cref="IAcousticInputReferences">acoustic reference input</see> is used to set the generator level when showing the Set Generator dialog through the Prompt Step.
@@ -70,6 +74,7 @@
         /// <summary>
         ///  Controls whether the generator's level will be set at this step (Sequence Step) to the the dBrG value.
         /// </summary>
+        /// <seealso cref="PromptStepGeneratorExtensions.SetGeneratorTodBrG"/>
         bool SetdBrG { get; set; }
         /// <summary>
         /// Gives the control over which <see cref="IAnalogOutputReferences">analog output reference</see> is used to set the generator level when showing the Set Generator dialog through the Prompt Step.
@@ -82,4 +87,57 @@
         /// </summary>
         IPromptInputCollection Inputs { get; }
     }
+
+    /// <summary>
+    /// Turns on a generator level of an <see cref="IPromptStep"/> together with the channel it is taken from.
+    /// Each method changes only its own level; the other levels and
+    /// <see cref="IPromptStep.EditGeneratorSettingsEnabled"/> are left as they are.
+    /// </summary>
+    public static class PromptStepGeneratorExtensions
+    {
+        /// <summary>
+        /// Sets the generator's level to the dBrA value of the given input channel at this step.
+        /// </summary>
+        public static void SetGeneratorTodBrA(this IPromptStep step, InputChannelIndex channel)
+        {
+            step.dBrAChannel = channel;
+            step.SetdBrA = true;
+        }
+
+        /// <summary>
+        /// Sets the generator's level to the dBrB value of the given input channel at this step.
+        /// </summary>
+        public static void SetGeneratorTodBrB(this IPromptStep step, InputChannelIndex channel)
+        {
+            step.dBrBChannel = channel;
+            step.SetdBrB = true;
+        }
+
+        /// <summary>
+        /// Sets the generator's level to the dBSPL1 value of the given input channel at this step.
+        /// </summary>
+        public static void SetGeneratorTodBSpl1(this IPromptStep step, InputChannelIndex channel)
+        {
+            step.dBSpl1Channel = channel;
+            step.SetdBSpl1 = true;
+        }
+
+        /// <summary>
+        /// Sets the generator's level to the dBSPL2 value of the given input channel at this step.
+        /// </summary>
+        public static void SetGeneratorTodBSpl2(this IPromptStep step, InputChannelIndex channel)
+        {
+            step.dBSpl2Channel = channel;
+            step.SetdBSpl2 = true;
+        }
+
+        /// <summary>
+        /// Sets the generator's level to the dBrG value of the given output channel at this step.
+        /// </summary>
+        public static void SetGeneratorTodBrG(this IPromptStep step, OutputChannelIndex channel)
+        {
+            step.dBrGChannel = channel;
+            step.SetdBrG = true;
+        }
+    }
 }
